When a remote call to set the input or output channel carries an object that is not a channel, the failure is a bare cast error that does not say which setter was being called. The error should identify the setter, its method id and the type received, so a bad request can be traced from the error alone.

Both channel setters decode their argument with _cx.GetObject and cast the result straight to DspChannel. If the context resolves to some other kind of object, the cast throws InvalidCastException before the rule is touched. The runtime's text for that is generic: at best it names the two types, and nothing in it tells method id 402 from 403. Someone reading a log would have to recover that from a stack trace, and both casts sit in the same Call method.

I want the check to happen where the argument is decoded, because only there are the method id and the resolved object both at hand. Two separate checks inside the cases would duplicate the message, so one small private helper that takes the setter name and methodid suits both. Reporting the mismatch through cb_result instead is tempting, but it would change how the failure reaches the caller. The unknown id branch throws as well, so I keep throwing, and I keep InvalidCastException so that any handler catching that type still works. Only the text differs.

Null needs care. Casting a null reference to DspChannel succeeds today, and a null channel is probably how a caller clears one, so the helper must let null through rather than treat it as a wrong type. The read position also has to advance through GetObject exactly as before. The comment in the input case that says the cast throws needs to name the helper instead.

Take id 402 with an argument that resolves to an Eldelin_Broker_Api_PEQRemixRule_Proxy. Today that gives the runtime's generic cast message. Afterwards it gives "SetInputChannel (method id 402) expects a DspChannel argument but got Eldelin_Broker_Api_PEQRemixRule_Proxy". With a null argument, SetInputChannel receives null both before and after. A test should pin the exception type and message for 402 and 403, check that the setter is not invoked on a mismatch, and confirm that null and a real channel still arrive at the rule.

@@ -73,8 +73,8 @@
 		case 402 : // SetInputChannel
 		{
 		  // The channel is decoded through the remoting context and then cast. An object of
-		  // another type makes the cast throw before SetInputChannel runs.
-		  Eldelin.Broker.Api.DspChannel p1 = (Eldelin.Broker.Api.DspChannel) _cx.GetObject ( r, ref pos );
+		  // another type makes ReadChannel throw before SetInputChannel runs.
+		  Eldelin.Broker.Api.DspChannel p1 = ReadChannel ( "SetInputChannel", methodid, r, ref pos );
 		  o.SetInputChannel( p1, result =>
 		          {
 		           if ( result.IsSuccess )
@@ -91,7 +91,7 @@
 		}
 		case 403 : // SetOutputChannel
 		{
-		  Eldelin.Broker.Api.DspChannel p1 = (Eldelin.Broker.Api.DspChannel) _cx.GetObject ( r, ref pos );
+		  Eldelin.Broker.Api.DspChannel p1 = ReadChannel ( "SetOutputChannel", methodid, r, ref pos );
 		  o.SetOutputChannel( p1, result =>
 		          {
 		           if ( result.IsSuccess )
@@ -146,4 +146,17 @@
 		default : throw new MissingMethodException ( "unknown method id: " + methodid );
 		}
 	}
+	
+	// Decodes a channel argument. Null is passed on; an object of another type is reported with
+	// the setter, the method id and the type that arrived.
+	private Eldelin.Broker.Api.DspChannel ReadChannel ( string setter, int methodid, byte[] r, ref int pos )
+	{
+		object arg = _cx.GetObject ( r, ref pos );
+		if ( null != arg && !( arg is Eldelin.Broker.Api.DspChannel ) )
+		{
+			throw new System.InvalidCastException ( setter + " (method id " + methodid
+				+ ") expects a DspChannel argument but got " + arg.GetType().FullName );
+		}
+		return (Eldelin.Broker.Api.DspChannel) arg;
+	}
 }
